The update-check tests bundle unrelated failure scenarios into single methods. The missing-common.xml, invalid-common.xml and missing-cfg.xml cases share one test, and the failed-verify and failed-unzip loader cases share another. The second half of each runs only if the first passes, and each depends on `Engine.Reset()` plus whatever the first half left behind. Several dialogs are also checked only for their text, never for whether the check stopped there. Each failure should be its own test with its own clean start. Every dialog case should confirm the check neither finished nor quit. Every successful run should confirm it did not quit.

Two tests carry more than one scenario. `FailedDownloadOrParseShowsTheDialogThatRetriesOrExits` first walks common.xml through missing, invalid and restored. It then calls `Engine.Reset()`, deletes cfg.xml and starts a second Driver to check the Exit button. `AndroidLoaderThatFailsItsCheckOrDoesNotUnzipShowsTheDialog` does the same with a changed loader file, then a loader that passes the MD5 check but is not a zip. In both, the second scenario is reachable only if every assertion of the first passes. If the "Failed to parse common.xml" message changed, nobody would learn whether the missing-cfg Exit path still quits. Failures mask each other.

The second halves also do not start from a clean state. After the common.xml retries succeed, RunResource holds whatever the first successful check wrote. The missing-cfg check then runs against that, so it tests a second run, not a first. In the Android test, the original loader file still contains "changed" when the unzip case runs. That is harmless only because common.xml no longer names it. The comment "so the second check starts from scratch" promises more than `Engine.Reset()` delivers for the files on disk.

I want each failure in its own `[Fact]`. xUnit builds a fresh `UpdateCheckTests` per test, which gives each one its own `CdnServer` and handler on `Application.quitting`. The existing tests already rely on each test getting its own copy of the cdn folder, since they rewrite its files freely. Each scenario then starts from an untouched cdn folder and, probably, an empty RunResource, and `Engine.Reset()` is no longer needed inside a test.

I considered keeping one method and adding more assertions. That would not fix the masking, and the file's own layout argues against it: every other test is one platform, one scenario. A `[Theory]` over the broken files does not fit either. The steps that break the file differ (delete versus write "not xml"), the expected messages differ, and the cfg case ends in a quit instead of a retry.

The sequential retry behaviour is worth keeping, though. The comment says each press of Button_queding retries loading common.xml, and the chain of missing, then invalid, then original is the only place that shows one retry can lead to a different dialog. So the chain stays as a test of its own, without the cfg tail. Two single-step tests sit beside it: a missing common.xml retried straight into success, and an invalid one retried straight into success. Missing cfg.xml becomes its own test that ends in Exit.

The dialog cases are weak in another way. Only the unzip case asserts `driver.isUpdated` is false. If the client showed "Failed to verify …" and still reached the callback, or quit on its own, the verify test would pass today. A small instance helper asserts both `driver.isUpdated` and `_isQuit` are false. Every test that stops at a dialog calls it right after reading the message. It has to be an instance method because `_isQuit` is an instance field. That fits, since the dialog helpers that need no state are static and this one does.

The missing-cfg test gains the halted check before the click. After the click it keeps `Assert.True(_isQuit)` and adds `Assert.False(driver.isUpdated)`, because quitting must not count as a finished check. `Click` invokes the listeners directly and runs no frame, so nothing else can set the flag between the click and that assertion. The original test discarded the second Driver returned by `StartDriver`. The new one keeps it.

The successful paths on desktop, Android and the editor only assert what was written and logged. None asserts the client did not quit on the way, and the common.xml retry tests already do. Each gains `Assert.False(_isQuit)` at its end. The handler is removed in `Dispose`, so another test's quit cannot leak into this flag.

The iOS test has a fragile spot. `Log.Split("[A-6] OnLoadServerLangText CheckServerLoaderFile Start")[1]` assumes the marker is present. Suppose the log lacks it, for example "isIosCheckState=True,cfgUrl=http://127.0.0.1:8000/cfg.xml" followed by other lines. Split then returns a one-element array and `[1]` throws an IndexOutOfRangeException, which says nothing about the marker. With an `Assert.Contains` of the marker first, the same log fails with an assertion naming the missing text. When the marker is present, both versions go on to check that "CheckServerLoaderFile" does not appear after it. I update the comment so it states that the marker is checked first.

The repeated `_cdn.Folder + "/" + name` concatenations become a one-line path helper. The loader lookup `Path.GetFileName(Directory.GetFiles(_cdn.Folder, "loader_*")[0])`, now needed by two separate tests, becomes a helper too. The Exit label lookup becomes a helper that takes the button name and appends "/label", matching the path it used before.

In the unzip test, the loader name must be read before `notZip` is written into the cdn folder. Otherwise `GetFiles` with "loader_*" could return either file. I also assert that common.xml contains the loader name before replacing it. `Replace` silently does nothing when the text is absent. The test would then fail later on the decompress message, far from the real cause. The `notZip` constant and its comment about the MD5 in its name stay exactly as they are.

Take the cfg case as an example. Today it runs after a successful desktop check has rewritten RunResource. The new test deletes cfg.xml from a fresh cdn folder and starts a LinuxPlayer Driver. It expects "Failed to load cfg", neither updated nor quit, "Exit" on Button_quxiao, and then `_isQuit` true with `isUpdated` still false. Likewise, a verify failure today asserts only "Failed to verify loader_…". Now it also asserts the Driver is stopped there.

No check is dropped or loosened. Every message, button label, log line and file assertion of the two split tests reappears in one of their successors. The strings compared stay character for character. The combined test names disappear. Test methods are not called from elsewhere, so renaming them breaks nothing. After this, nothing in the file calls `Engine.Reset()`, and the usings stay as they are.

@@ -93,6 +93,36 @@
             dialog.Find(button).GetComponent<Button>().onClick.Invoke();
         }
 
+        private static string ButtonLabel(Transform dialog, string button)
+        {
+            return dialog.Find(button + "/label").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The path of a file the CdnServer serves.
+        /// </summary>
+        private string CdnPath(string name)
+        {
+            return _cdn.Folder + "/" + name;
+        }
+
+        /// <summary>
+        /// The name of the loader archive in the CDN folder, as common.xml refers to it.
+        /// </summary>
+        private string CdnLoader()
+        {
+            return Path.GetFileName(Directory.GetFiles(_cdn.Folder, "loader_*")[0]);
+        }
+
+        /// <summary>
+        /// While a dialog is shown, the check has neither reached the callback nor quit.
+        /// </summary>
+        private void AssertHalted(Driver driver)
+        {
+            Assert.False(driver.isUpdated);
+            Assert.False(_isQuit);
+        }
+
         [Fact]
         public void DesktopCheckReachesTheCallbackAndWritesTheNewerInstalledVersions()
         {
@@ -107,39 +137,79 @@
             Assert.False(File.Exists(_runResource + "pkg"));
             Assert.Contains("[A-6] OnLoadServerLangText", Log);
             Assert.Contains("[A-8] CheckServerLoaderFile Loader not update", Log);
-        }
-
-        [Fact]
-        public void FailedDownloadOrParseShowsTheDialogThatRetriesOrExits()
-        {
-            var common = File.ReadAllText(_cdn.Folder + "/common.xml");
+            Assert.False(_isQuit);
+        }
+
+        [Fact]
+        public void MissingCommonXmlShowsTheDialogAndRetryLoadsIt()
+        {
+            var common = File.ReadAllText(CdnPath("common.xml"));
+            File.Delete(CdnPath("common.xml"));
+            var driver = StartDriver(RuntimePlatform.LinuxPlayer);
+
+            var dialog = WaitForDialog();
+            Assert.Equal("Failed to load common.xml", Message(dialog));
+            AssertHalted(driver);
+            // Button_queding loads common.xml again, which is back in place by then.
+            File.WriteAllText(CdnPath("common.xml"), common);
+            Click(dialog, "Button_queding");
+            RunUntil(() => driver.isUpdated);
+            Assert.False(_isQuit);
+        }
+
+        [Fact]
+        public void InvalidCommonXmlShowsTheParseDialogAndRetryLoadsIt()
+        {
+            var common = File.ReadAllText(CdnPath("common.xml"));
+            File.WriteAllText(CdnPath("common.xml"), "not xml");
+            var driver = StartDriver(RuntimePlatform.LinuxPlayer);
+
+            var dialog = WaitForDialog();
+            Assert.Equal("Failed to parse common.xml", Message(dialog));
+            AssertHalted(driver);
+            File.WriteAllText(CdnPath("common.xml"), common);
+            Click(dialog, "Button_queding");
+            RunUntil(() => driver.isUpdated);
+            Assert.False(_isQuit);
+        }
+
+        [Fact]
+        public void EachRetryOfCommonXmlShowsTheDialogForItsNewFailure()
+        {
+            var common = File.ReadAllText(CdnPath("common.xml"));
             // Each press of Button_queding retries loading common.xml. The test repairs the file
             // in steps: first missing, then invalid XML, then the original text.
-            File.Delete(_cdn.Folder + "/common.xml");
+            File.Delete(CdnPath("common.xml"));
             var driver = StartDriver(RuntimePlatform.LinuxPlayer);
 
             var dialog = WaitForDialog();
             Assert.Equal("Failed to load common.xml", Message(dialog));
-            File.WriteAllText(_cdn.Folder + "/common.xml", "not xml");
+            File.WriteAllText(CdnPath("common.xml"), "not xml");
             Click(dialog, "Button_queding");
             dialog = WaitForDialog();
             Assert.Equal("Failed to parse common.xml", Message(dialog));
-            File.WriteAllText(_cdn.Folder + "/common.xml", common);
-            Click(dialog, "Button_queding");
-            RunUntil(() => driver.isUpdated);
-            Assert.False(_isQuit);
-
-            // Removes the first Driver and its coroutines, so the second check starts from
-            // scratch.
-            Engine.Reset();
-            File.Delete(_cdn.Folder + "/cfg.xml");
-            StartDriver(RuntimePlatform.LinuxPlayer);
-            dialog = WaitForDialog();
+            AssertHalted(driver);
+            File.WriteAllText(CdnPath("common.xml"), common);
+            Click(dialog, "Button_queding");
+            RunUntil(() => driver.isUpdated);
+            Assert.False(_isQuit);
+        }
+
+        [Fact]
+        public void MissingCfgShowsTheDialogThatExits()
+        {
+            File.Delete(CdnPath("cfg.xml"));
+            var driver = StartDriver(RuntimePlatform.LinuxPlayer);
+
+            var dialog = WaitForDialog();
             Assert.Equal("Failed to load cfg", Message(dialog));
+            AssertHalted(driver);
             // For a missing cfg.xml, the second button reads Exit, and clicking it quits.
-            Assert.Equal("Exit", dialog.Find("Button_quxiao/label").GetComponent<Text>().text);
+            Assert.Equal("Exit", ButtonLabel(dialog, "Button_quxiao"));
             Click(dialog, "Button_quxiao");
             Assert.True(_isQuit);
+            // Quitting is not a finished check.
+            Assert.False(driver.isUpdated);
         }
 
         [Fact]
@@ -156,27 +226,35 @@
             Assert.False(File.Exists(_runResource + "game.apk"));
             // The downloaded loader_ archive is not left in RunResource after unzipping.
             Assert.Empty(Directory.GetFiles(_runResource, "loader_*"));
-        }
-
-        [Fact]
-        public void AndroidLoaderThatFailsItsCheckOrDoesNotUnzipShowsTheDialog()
-        {
-            var loader = Path.GetFileName(Directory.GetFiles(_cdn.Folder, "loader_*")[0]);
+            Assert.False(_isQuit);
+        }
+
+        [Fact]
+        public void AndroidLoaderThatFailsItsCheckShowsTheDialog()
+        {
+            var loader = CdnLoader();
             // The new content no longer matches the MD5 carried in the file's name.
-            File.WriteAllText(_cdn.Folder + "/" + loader, "changed");
-            StartDriver(RuntimePlatform.Android);
+            File.WriteAllText(CdnPath(loader), "changed");
+            var driver = StartDriver(RuntimePlatform.Android);
             Assert.Equal(string.Format("Failed to verify {0}", loader), Message(WaitForDialog()));
-
-            Engine.Reset();
+            AssertHalted(driver);
+        }
+
+        [Fact]
+        public void AndroidLoaderThatDoesNotUnzipShowsTheDialog()
+        {
+            // Read before the second loader_ file is written, so the lookup finds the original.
+            var loader = CdnLoader();
             // The MD5 of "not a zip" is in the name, so it passes the check and fails to unzip.
             const string notZip = "loader_f2b55fcb7060df240790710e3d088798";
-            File.WriteAllText(_cdn.Folder + "/" + notZip, "not a zip");
-            var common = _cdn.Folder + "/common.xml";
+            File.WriteAllText(CdnPath(notZip), "not a zip");
+            var common = CdnPath("common.xml");
             // Points common.xml at the new file in place of the original loader.
+            Assert.Contains(loader, File.ReadAllText(common));
             File.WriteAllText(common, File.ReadAllText(common).Replace(loader, notZip));
             var driver = StartDriver(RuntimePlatform.Android);
             Assert.Equal("Failed to decompress " + notZip, Message(WaitForDialog()));
-            Assert.False(driver.isUpdated);
+            AssertHalted(driver);
         }
 
         [Fact]
@@ -189,9 +267,12 @@
             Assert.True(cloud.gameObject.activeInHierarchy);
             Assert.NotNull(cloud.GetComponent<CloudPanel>());
             Assert.Contains("isIosCheckState=True,cfgUrl=http://127.0.0.1:8000/cfg.xml", Log);
-            // Split gives the log after the first occurrence of the marker; no loader check may
-            // appear after it.
-            Assert.DoesNotContain("CheckServerLoaderFile", Log.Split("[A-6] OnLoadServerLangText CheckServerLoaderFile Start")[1]);
+            // The marker must be logged, so Split has a part after it; that part is the log after
+            // the first occurrence of the marker, and no loader check may appear in it.
+            const string marker = "[A-6] OnLoadServerLangText CheckServerLoaderFile Start";
+            Assert.Contains(marker, Log);
+            Assert.DoesNotContain("CheckServerLoaderFile", Log.Split(marker)[1]);
+            Assert.False(_isQuit);
         }
 
         [Fact]
@@ -208,6 +289,7 @@
             // In editor release mode "2", the callback arrives without the [A-4] step ever being
             // logged.
             Assert.DoesNotContain("[A-4]", Log);
+            Assert.False(_isQuit);
         }
     }
 }
